The connection status icon starts a new ANVISA login check on every click, even when a check is still running. Several checks can run against the web service at once, and the shown status ends up being whichever one happens to finish last. This can flip the icon back and forth. The message also promises that the connection "will be checked again" when a check is already under way.

Only one check should run at a time. Clicks during a running check should not start another one, and the message should say that a check is already in progress.

Today `CheckStatus` has no state at all. It announces `ConnectionStatus.Verifiyng` on the calling thread, queues a lambda on the thread pool, and that lambda calls `_sngpcService.ValidaUsuario` and notifies the result. `ShowMoreInfoForStatus` shows the status text with the fixed suffix "A conexão será verificada novamente." and then calls `CheckStatus` unconditionally. The comment there admits the consequence: if several checks overlap, whichever finishes last sets the final status.

Here is a concrete case under the present code. A user clicks twice while the first check is waiting on a slow service. Two pool threads call `ValidaUsuario`. The second one fails fast with an exception and notifies `None`. The first one then answers and notifies `Ok`. The view shows Verifiyng, Verifiyng, None, Ok. The user also saw "será verificada novamente" twice, although only a single logical check was really needed.

I want a single check in flight at any moment. An `int` field, `_checkRunning`, guarded with `Interlocked.CompareExchange`, fits well. The flag is set on the UI thread and cleared on a pool thread, so it needs atomic and visible updates, and `System.Threading` is already imported for `ThreadPool`. I considered a generation counter instead, where every click starts a check and only the newest result is reported. That still fires one web-service call per click and still shows Verifiyng repeatedly. Simply not starting a second check is both cheaper and what the message should promise.

The moment the flag is released matters. If I cleared it before the final `NotifyConnectionStatus`, a click in that gap could announce Verifiyng and then be overtaken by the older result. So I clear it in a `finally` after the pool thread's notification. That way a later check can never announce Verifiyng ahead of an earlier result. The notification of Verifiyng on the caller's thread could also throw, and then no worker would ever clear the flag. So that one call gets a try/catch that resets the flag and rethrows, which keeps the exception behaviour the same as now.

`ShowMoreInfoForStatus` reads the flag with `Thread.VolatileRead` before showing the box. It then picks either the existing suffix or "A conexão já está sendo verificada." After the box closes it still calls `CheckStatus`. If the running check is still going, that call returns at once without notifying anything. If the check finished while the modal box was open, a fresh check starts. That is harmless, and arguably right, because the user asked for more information about a state that has since settled. I need to correct the comment above that call, since the "whichever finishes last" statement stops being true.

`Initialize` also calls `CheckStatus`. At that point the flag is zero, so the first check runs exactly as before. Its behaviour, the order of the stored status and quality calls, and the Disposed unregistration stay the same. Callers construct the presenter with the view and call `Initialize`. None of that signature changes, and `CheckStatus` stays private with a `void` return.

With the new lines, take the same double click on a slow service. The first click sets the flag to 1, notifies Verifiyng, and queues the worker. The second click shows the "já está sendo verificada" text, and its `CheckStatus` returns with no notification. The worker then notifies `Ok` and resets the flag to 0. The view shows Verifiyng and then Ok. For a single click with no check running, nothing differs from today. The flag goes 0 to 1 to 0, with the same notifications and the same message text.

A test should check three things. A second `CheckStatus` while `ValidaUsuario` is blocked produces no extra `NotifyConnectionStatus` and no extra `ValidaUsuario` call. After the worker reports, the next call starts a new check. If the first Verifiyng notification throws, the flag is cleared so that later clicks still work. The exception path through `ValidaUsuario` still gives `None` and still releases the flag, because the `finally` wraps the notification that follows the existing catch.

@@ -39,6 +39,10 @@
         [Inject]
         private IUiThreadService _ui;
 
+        // 1 while a check started by CheckStatus has not yet reported its result, otherwise 0.
+        // Set on the caller's thread and cleared on the pool thread, so only touched atomically.
+        private int _checkRunning;
+
         public ConnectionStatusPresenter(IConnectionStatusView view)
         {
             I.Solve(this);
@@ -59,18 +63,34 @@
 
         public void ShowMoreInfoForStatus()
         {
+            // While a check is running the message says so instead of promising a new one.
+            bool checking = Thread.VolatileRead(ref _checkRunning) != 0;
             MessageBox.Show(ConnectionStatusView.GetStatusText(_connectionStatusService.Status) +
-                            "\r\n\r\nA conexão será verificada novamente.",
+                            (checking
+                                 ? "\r\n\r\nA conexão já está sendo verificada."
+                                 : "\r\n\r\nA conexão será verificada novamente."),
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Each click starts another check; if several overlap, whichever finishes last sets
-            // the final status.
+            // Starts nothing if the running check has not reported yet; if it finished while the
+            // message was open, a new check starts.
             CheckStatus();
         }
 
         private void CheckStatus()
         {
-            // Verifiyng is announced on the caller's thread before the worker starts.
-            _connectionStatusService.NotifyConnectionStatus(ConnectionStatus.Verifiyng);
+            // Only one check runs at a time; a request made while one is running is dropped and
+            // the running check reports the status.
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                // Verifiyng is announced on the caller's thread before the worker starts.
+                _connectionStatusService.NotifyConnectionStatus(ConnectionStatus.Verifiyng);
+            }
+            catch (Exception)
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+                throw;
+            }
             ThreadPool.QueueUserWorkItem(o =>
             {
                 ConnectionStatus status;
@@ -86,8 +106,17 @@
                 {
                     status = ConnectionStatus.None;
                 }
-                // This notification comes from the pool thread.
-                _connectionStatusService.NotifyConnectionStatus(status);
+                try
+                {
+                    // This notification comes from the pool thread.
+                    _connectionStatusService.NotifyConnectionStatus(status);
+                }
+                finally
+                {
+                    // Released only after the result is out, so a new check cannot announce
+                    // Verifiyng ahead of this result.
+                    Interlocked.Exchange(ref _checkRunning, 0);
+                }
             });
         }
 
